Two Or objects holding the same value never compare equal, and an Or is not even equal to itself, so it cannot be found again as a dictionary key. Ors holding equal values, in either type order, should compare equal and hash alike, including when they hold null. Comparison with a bare value or null must keep working.

Equals hands its argument straight to the wrapped value. With new Or<int, string>(5) on both sides, that asks the integer 5 whether it equals an Or object, and the answer is false, even when both sides are the same instance. Only the bare 5 gives true. The null branch has the same gap: an Or holding null equals null, but not another Or holding null. For a type that overrides equality so that its content decides, this defeats hash sets, dictionary keys and list searches.

I want to unwrap the argument first and then let the existing comparison run. If the argument is an Or<T1, T2> or an Or<T2, T1>, its Value takes its place; anything else passes through untouched. So 5 against a second Or holding 5 becomes 5 against 5 and gives true, while the bare 5 and null get the answers they get today. The swapped order belongs here because it carries the same kind of value with only the parameters exchanged. I considered also requiring IsT1ElseT2 to match, but two Ors that each equal the same bare value would then differ from each other, so the value alone should decide.

The hash has to follow. For a non-null value it already comes from the value, so equal Ors agree. For null it falls back to base.GetHashCode(), which is tied to the instance, so two null holders that now compare equal would usually land in different buckets. A constant 0 fixes that, and callers would notice only that null holders now share a hash.

One asymmetry remains: 5.Equals(or) is still false, because Int32 knows nothing of this class. Tests should pin down self-equality, equal and different values in the same and swapped order, null holders against each other and against null, a null holder against a non-null one, matching hashes for each equal pair, and the unchanged bare value comparison.

@@ -127,8 +127,9 @@
         public override int GetHashCode()
         {
             // Hash and equality are taken from the wrapped value, so an Or equals the bare value
-            // it holds, not another Or holding that value.
-            return _value == null ? base.GetHashCode() : _value.GetHashCode();
+            // it holds and any other Or of the same two types holding an equal value.
+            // All Ors holding null are equal, so they must share one hash code.
+            return _value == null ? 0 : _value.GetHashCode();
         }
         /// <summary>
         /// Equals方法的重新定义
@@ -137,7 +138,18 @@
         /// <returns>如果当前的值等于指定的对象，则为true；否则为false</returns>
         public override bool Equals(object value)
         {
-            // With a null value, only null counts as equal.
+            // Another Or is compared by the value it holds, whichever order its types are in.
+            Or<T1, T2> same = value as Or<T1, T2>;
+            Or<T2, T1> swapped = value as Or<T2, T1>;
+            if (same != null)
+            {
+                value = same.Value;
+            }
+            else if (swapped != null)
+            {
+                value = swapped.Value;
+            }
+            // With a null value, only null or an Or holding null counts as equal.
             if (_value == null) return value == null;
             return _value.Equals(value);
         }
